The one-look search finds contacts by display name only. Someone who has a number, say from a missed call, and types 2001 gets nothing from the contact lists unless those digits happen to be in a name. A search should be able, on request, to find contacts whose number contains the typed text as well, in the favourites, the main list and the lists of other servers. For doors and sensors, the number that counts is their own door or sensor number. Searches that do not ask for this must return exactly what they return today, and LDAP results stay unfiltered.

StartSearch takes the typed text, escapes it and turns it into one expression, a contains-match on DisplayName. That single string is kept in _FilterText, and by its own comment every branch of SearchDataTable except the LDAP one uses it as the row filter. So the number of a contact never plays a part in whether the contact is found, even though the projection right after the filter carries PhoneOffice along into the result.

With the keyword 2001 the present filter is DisplayName LIKE '*2001*'. A contact named Ann whose PhoneOffice is 2001 fails that test and is dropped. With the keyword ann the filter is DisplayName LIKE '*ann*' and the same contact is found. The data needed for the first case is already in the tables; only the condition ignores it.

The choice should be made per search, so I want an overload of StartSearch with a second, boolean argument, and the existing one-argument method forwards to it with false. The search form calls StartSearch with just the text of its combo box, and that call has to compile and behave as before. Widening the match for everybody would be simpler, but typing a 2 would then bring in every contact with a 2 in the number, which is a visible difference nobody using the current call has chosen. Setting a property before the search would also work, yet it leaves state behind that the next search inherits by accident.

One filter string is no longer enough, because the sources do not keep their numbers in the same place. A table from another server has a phoneOffice column. The local tables also have Door and Sensor, and for rows of those two phone types the number the user sees probably comes from there and not from PhoneOffice. If I only looked in PhoneOffice, a door with number 301 would be missed, or a row could match on a value that the result never displays. Naming Door in the filter for another server's table would be risky as well, since that column probably does not exist there and the filter would throw. Hence FilterText stays for the Network branch and a second text, LocalFilterText, serves the MYList and default branches.

For the local expression I pick the column inside the filter, with an IIF on PhoneType: Door for door rows, Sensor for sensor rows, PhoneOffice for everything else. The numeric values come from casting CA.Main.CEnum.PhoneType, so no magic numbers end up in the string. The alternative is to project first and filter the reshaped rows afterwards, which would need only one expression, but it would run the per-row work for every contact on every search and move the filtering away from where it happens now.

The number is wrapped in Convert to System.String before LIKE sees it. LIKE accepts only strings, and I do not want to rest on the declared type of the Door, Sensor or phoneOffice columns, which still has to be checked. A missing number gives a null, which LIKE does not match, so such a row is still found by its name and is otherwise left out. Since name and number are joined with OR in one filter, a contact that matches on both counts appears once.

With the option on, the keyword 2001 gives DisplayName LIKE '*2001*' OR Convert(phoneOffice, 'System.String') LIKE '*2001*' for another server's table, and Ann with 2001 is kept. For the local tables, 301 finds a door row whose Door is 301 even if its name is just Front gate. With the option off, both texts are DisplayName LIKE '*2001*', the same string as at present.

Escaping needs nothing new. The number condition uses the same Keyword as the name condition, so *55 reaches both as [*]55 and is taken literally. The keyword goes in as a format argument and never becomes part of a format string, so a brace typed by the user is harmless. The match is literal, though: 555 1234 with a space does not find 5551234. Ignoring separators would need a rule for what counts as one, and that is a separate question.

Since a pass runs in the background, I build both texts in locals and assign each field once at the end. That way an earlier pass that is still running never picks up a half-built filter of this search. A quick second search can still change the filters under a running pass, as it can today with the one field.

Tests should pin down that the one-argument call with 2001 does not return Ann, that the call with true does, and that a name match still works with true. They should also cover a door row found through Door, a sensor row found through Sensor, and a door row whose PhoneOffice alone holds the digits, which must not be found. A table with only phoneOffice has to go through the Network branch without an exception, and a keyword containing * has to match a number that really contains it.

@@ -2,7 +2,7 @@
  * Runs a keyword search over the contact tables in CA.Main.CDataBuffer and the cached contact
  * lists of other reachable servers, and also takes in LDAP results. Each source is reshaped into
  * one shared column layout and merged into a single result table. StartSearch escapes the keyword,
- * builds a DataView row filter and starts SearchEngine on a thread-pool thread through a
+ * builds the DataView row filters and starts SearchEngine on a thread-pool thread through a
  * delegate's BeginInvoke. SearchEngine calls SearchDataTable once per source, and each call merges
  * under _TableLock and raises SearchCompleted. SearchFinish is raised with Network once
  * SearchEngine has finished its pass, and AddLdapResult raises it with Ldap. Exceptions are logged
@@ -79,13 +79,27 @@
         }
 
         /// <summary>
-        /// this variable is use for search filter condition, its value is depend on keyword
+        /// search filter condition for the tables of other servers, its value is depend on keyword
         /// </summary>
         private string _FilterText;
 
         /// <summary>
-        /// Read-only, and assigned only by StartSearch. Every branch of SearchDataTable applies it
-        /// as the RowFilter, except the LDAP branch.
+        /// search filter condition for the local tables, its value is depend on keyword
+        /// </summary>
+        private string _LocalFilterText;
+
+        /// <summary>
+        /// Read-only, and assigned only by StartSearch. The MYList and default branches of
+        /// SearchDataTable apply it as the RowFilter.
+        /// </summary>
+        private string LocalFilterText
+        {
+            get { return _LocalFilterText; }
+        }
+
+        /// <summary>
+        /// Read-only, and assigned only by StartSearch. The Network branch of SearchDataTable
+        /// applies it as the RowFilter. The LDAP branch uses no filter at all.
         /// </summary>
         private string FilterText
         {
@@ -139,6 +153,17 @@
         /// </summary>
         /// <param name="keyword">Search keyword</param>
         public void StartSearch(string keyword)
+        {
+            StartSearch(keyword, false);
+        }
+
+
+        /// <summary>
+        /// This method is use to start search in all data table, by name and optionally by number
+        /// </summary>
+        /// <param name="keyword">Search keyword</param>
+        /// <param name="searchPhoneNumber">True to also find contacts whose number holds the keyword</param>
+        public void StartSearch(string keyword, bool searchPhoneNumber)
         {
             // The escaping matches DataColumn expression LIKE syntax: quotes are doubled, and
             // wildcard and bracket characters are wrapped in brackets. "[" must be replaced first,
@@ -148,7 +173,28 @@
 
             // Builds a contains-match, for example ann becomes DisplayName LIKE '*ann*', so any
             // name holding the text anywhere is matched.
-            _FilterText = string.Format("{0} LIKE '*{1}*'", "DisplayName", Keyword);
+            string nameFilter = string.Format("{0} LIKE '*{1}*'", "DisplayName", Keyword);
+            string networkFilter = nameFilter;
+            string localFilter = nameFilter;
+
+            if (searchPhoneNumber)
+            {
+                // Convert is needed because LIKE accepts only strings, whatever type the number
+                // column has.
+                const string numberFormat = "{0} OR Convert({1}, 'System.String') LIKE '*{2}*'";
+
+                // Door and sensor rows of the local tables show the number of their own column,
+                // so that column is searched for them instead of PhoneOffice.
+                string localNumber = string.Format("IIF(PhoneType = {0}, Door, IIF(PhoneType = {1}, Sensor, PhoneOffice))",
+                                                   (int)CA.Main.CEnum.PhoneType.Door,
+                                                   (int)CA.Main.CEnum.PhoneType.Sensor);
+
+                networkFilter = string.Format(numberFormat, nameFilter, "phoneOffice", Keyword);
+                localFilter = string.Format(numberFormat, nameFilter, localNumber, Keyword);
+            }
+
+            _FilterText = networkFilter;
+            _LocalFilterText = localFilter;
 
             //Searching
             if (searchEngine == null)
@@ -311,7 +357,7 @@
                         // Same filter as the other local sources. Email is renamed to
                         // EmailSortableItem and a new, initially empty Email column is added.
                         // Email is then filled only for plain phone-number rows.
-                        dtbl.DefaultView.RowFilter = FilterText;
+                        dtbl.DefaultView.RowFilter = LocalFilterText;
                         dtblTemp = dtbl.DefaultView.ToTable(false, new string[]{"DisplayName",
                                                                                 "PBXAssocId",
                                                                                 "PhoneOffice",
@@ -382,7 +428,7 @@
                     default:
                         // Reached for Personal (Main) rows. The row handling is the same as
                         // MYList, but there is no tab sequence and no per-row location lookup.
-                        dtbl.DefaultView.RowFilter = FilterText;
+                        dtbl.DefaultView.RowFilter = LocalFilterText;
                         dtblTemp = dtbl.DefaultView.ToTable(false, new string[] {"DisplayName",
                                                                                 "PBXAssocId",
                                                                                 "PhoneOffice",
